Toggling the connection while the selected device is still being opened or closed sends the same request a second time. This happens most easily right after a selection, when auto connect is already opening the device: IsOpen is still false, so the toggle asks for another open. A toggle during a running close likewise asks for another close.

A toggle that wants what is already under way for the selected device should not repeat it, but should finish with the result of the running operation. A toggle in the opposite direction, and one with nothing running, must work as today.

ToggleConnectionAsync picks its direction from IsOpen alone: true leads to CloseDeviceAsync, false to OpenDeviceAsync. That is fine when the device is at rest. It is wrong while an operation is under way, because IsOpen describes where the connection is, not where it is heading. An open that has started but not finished still leaves IsOpen false, and a close that has started but not finished still leaves it true.

The easiest way into this state needs no double click. SelectedDeviceChanged starts OpenDeviceAsync when AutoConnect is on, a device is selected and it is not open, and it throws the returned task away. Nothing in the view model remembers that an open is running. The user selects a device, sees it as not connected, presses the toggle, and a second open goes out behind the first. Whether the second one is harmless depends on the open/close handler, and the application builds this selector with an authenticating one, so a repeated open probably means more than reopening a port.

Take a concrete sequence. AutoConnect is true, a closed device gets selected, and the automatic open is running. ToggleConnectionAsync is called with IsOpen false. Today it takes the else branch and calls OpenDeviceAsync, so two opens are requested and the caller gets the outcome of the second. With the new logic the toggle wants open, finds an open that is not completed, and awaits that one: one open is requested, and the caller gets its outcome.

The closing side is the mirror image. With IsOpen true, a first toggle calls CloseDeviceAsync. If a second toggle arrives before IsOpen drops, it calls CloseDeviceAsync again today. Under the new logic it finds a close that is still running and completes with that result. The command may well refuse to run twice at once, but that still has to be checked, and it would not help anyway with the automatic open, which does not go through the command, or with direct calls to the public method.

So the missing piece is a memory of the last connection change: its task and its direction. I keep both in two private fields and send the toggle and the automatic open through one private method that takes the wanted direction. If the remembered task is not completed and has the same direction, that task is returned. Otherwise a new change starts and is remembered in its place.

The direction matters as much as the task. It is conceivable that IsOpen turns true before the open task has fully finished, for instance if the port is open while the handler is still working. A user who then presses the toggle wants to disconnect. If I joined any running operation regardless of direction, that press would be swallowed and the device would stay connected. Comparing directions lets this case start a close, exactly as the present branch on IsOpen does.

I considered two simpler routes. Waiting for the running open and then looking at IsOpen again would turn the early press into a disconnect, which is the opposite of what someone asks for while the device shows as not connected. Disabling the command while something runs would touch only the command: the condition passed to it today is just HasDevice, direct callers of ToggleConnectionAsync would still double up, and the legitimate close during a late open would be blocked too.

The remembered change must belong to the device that is selected now. If device A is still opening when the user moves to device B with AutoConnect off, a toggle on B must not be answered with the result for A. SelectedDeviceChanged therefore forgets the remembered change first, before its early return, so this holds for every selection and not only for those that lead to an automatic open. The operation on A itself is not touched. Returning to A while its first open is still running can still lead to a second open; covering that would need bookkeeping per device, and I leave it as it is.

A completed task is never reused, whether it succeeded, failed or threw. After a failed automatic open, the next toggle sees IsOpen false, finds nothing running and makes a fresh attempt. What does change for a caller is that a toggle made while the automatic open is running reports a failure of that open instead of making its own attempt. I think that is right, and it gives a result that is otherwise discarded somewhere to go. The comment saying failures surface only through logging and device events has to be reworded for the same reason.

The helper that performs the work is async and awaits OpenDeviceAsync or CloseDeviceAsync the same way the toggle does now, so the remembered object is a plain Task that can safely be awaited more than once. I use no lock, because selection changes and toggles probably both arrive on the UI thread. The public signature stays the same, the check for a missing device still comes first and returns NotAvailable, and the application's way of creating the selector is unaffected.

Tests should use a handler whose open and close finish on demand and count its calls. A toggle during an automatic open must leave the open count at one and give both waiters the same result, and two toggles on an open device before IsOpen changes must leave the close count at one. A toggle with IsOpen already true while the open is unfinished must request a close. Finally, a toggle on a second device while the first is still opening must request its own open, and one after a failed open must try again.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The <see cref="AsyncRelayCommand"/> to toggle the connection (<see cref="IMobileSensViewModelProvider.IsOpen"/>) to the <see cref="IMobileSensViewModelProvider.DeviceVM">SelectedDevice</see>.<br/>
-        /// Is valid when <see cref="IMobileSensViewModelProvider.HasDevice"/> is <see langword="true"/>.
+        /// Is valid when <see cref="IMobileSensViewModelProvider.HasDevice"/> is <see langword="true"/>.<br/>
+        /// Does not repeat an open or close, which is already running for the selected device.
         /// </summary>
         /// <seealso cref="AsyncRelayCommand"/>
         public AsyncRelayCommand CmdToggleConnection { get; }
@@ -33,6 +34,17 @@
             set => SetProperty(ref _AutoConnect, value);
         }
         private bool _AutoConnect = true;
+
+        /// <summary>
+        /// The connection change started last for the <see cref="DeviceVM">SelectedDevice</see>. It may be completed already.<br/>
+        /// Is <see langword="null"/> when none was started since the device was selected.
+        /// </summary>
+        private Task<Result<SerialIfError>>? _ConnectionChange;
+
+        /// <summary>
+        /// Is <see langword="true"/> when <see cref="_ConnectionChange"/> opens the device and <see langword="false"/> when it closes it.
+        /// </summary>
+        private bool _ConnectionChangeOpens;
 
         /// <inheritdoc cref="MobileSensSelectorViewModel"/>
         /// <param name="collector">The <see cref="MobileSensCollectorViewModel"/> to create and provide ViewModels for all 
@@ -67,7 +79,39 @@
         }
 
         /// <summary>
-        /// An <see langword="async"/> delegate, which toggles the connection of the <see cref="DeviceVM">SelectedDevice</see> between open and close.
+        /// Opens or closes the <see cref="DeviceVM">SelectedDevice</see>.
+        /// When a change in the same direction is still running, no second one is started.
+        /// </summary>
+        /// <param name="open"><see langword="true"/> to open the device, <see langword="false"/> to close it.</param>
+        /// <returns>The <see cref="Task"/> of the running or the newly started change.</returns>
+        private Task<Result<SerialIfError>> ChangeConnectionAsync(bool open)
+        {
+            if (_ConnectionChange is { IsCompleted: false } running && _ConnectionChangeOpens == open)
+            {
+                return running;
+            }
+            // Nothing is running, or it runs in the other direction: this request needs its own change.
+            Task<Result<SerialIfError>> change = RunConnectionChangeAsync(open);
+            _ConnectionChange = change;
+            _ConnectionChangeOpens = open;
+            return change;
+        }
+
+        /// <summary>
+        /// Performs the change requested by <see cref="ChangeConnectionAsync(bool)"/>.
+        /// </summary>
+        private async Task<Result<SerialIfError>> RunConnectionChangeAsync(bool open)
+        {
+            if (open)
+            {
+                return await OpenDeviceAsync();
+            }
+            return await CloseDeviceAsync();
+        }
+
+        /// <summary>
+        /// An <see langword="async"/> delegate, which toggles the connection of the <see cref="DeviceVM">SelectedDevice</see> between open and close.<br/>
+        /// When the wanted open or close is already running, e.g. through <see cref="AutoConnect"/>, it resolves to the result of that operation.
         /// </summary>
         /// <returns>A <see cref="Task"/> to handle the operation, which resolves to
         /// a <see cref="Result{TError}"/><see cref="SerialIfError"/>, which describes the result of the operation.</returns>
@@ -78,20 +122,16 @@
                 return SerialIfError.NotAvailable;
             }
             // The toggle direction is decided from the cached IsOpen at the moment of the call.
-            if (IsOpen)
-            {// Device is open
-                return await CloseDeviceAsync();
-            }
-            else
-            {// Device is NOT open
-                return await OpenDeviceAsync();
-            }
+            // IsOpen lags behind a running open or close, so the same direction may be under way already.
+            return await ChangeConnectionAsync(!IsOpen);
         }
 
         /// <inheritdoc/>
         /// <remarks>Automatically opens the <see cref="MobileSensViewModel.DeviceVM">SelectedDevice</see>, if <see cref="AutoConnect"/> is <see langword="true"/>.</remarks>
         protected override void SelectedDeviceChanged()
         {
+            // A change still running belongs to the previous selection and must not answer for the new one.
+            _ConnectionChange = null;
             // The command states follow every new selection; without auto connect, a selection or
             // with the device already open nothing more is done.
             OnCanExecuteChanged();
@@ -99,9 +139,9 @@
             {
                 return;
             }
-            // The open result is discarded; failures are reported only through the handler's
-            // logging and device events.
-            _ = OpenDeviceAsync();
+            // The open result is discarded here; failures are reported through the handler's
+            // logging and device events, and to a toggle made while the open is running.
+            _ = ChangeConnectionAsync(true);
         }
     }
 }
